A thumbnail course carries the media kind and the extraction outcome alongside other state, but callers have no ready way to isolate either group. They must spell out every member themselves. Offer a named way to pick out each group, keeping existing values unchanged.

GtnpCourse packs several independent facts into one value. MediaKindOther is 128 and ExtractionResultPoisoned is 1024, so each occupies its own bit and a single course can hold both. The enum names the individual bits but never says which of them belong together. Code that wants only the media kind, or only the extraction result, has to combine the right members by hand, and forgetting one yields a silent zero instead of an error. IThumbnailQuery exposes the whole value through its settable Course property, so this probably concerns anyone who reads a query.

I want the grouping to live next to the members it describes, so I add MediaKindMask after the last media kind and ExtractionResultMask after the last extraction result. Both are built from the member names, not from literal numbers, which lets a reader check their completeness at a glance. Helper methods could do the same job, but they would need a second type for what a plain bitwise and already does. Plain enum members also suit the way the rest of the values are declared.

Take a course holding MediaKindOther and ExtractionResultPoisoned, which is 1152. Comparing it directly with MediaKindOther fails today, because 1152 is not 128, and no single member strips the rest. With the new members, the course combined with MediaKindMask gives 128, and combined with ExtractionResultMask it gives 1024. A course with no extraction result gives zero for the second mask, which is a usable answer.

The masks are not states, so their comments say they must not be stored in a course. Two effects are noticeable: enumerating the members now returns two more entries, and a value containing every bit of a group formats with the mask's name. An ordinary course with one kind and one result formats as before. A test should pin that each kind and each result survives its own mask unchanged, and that the two masks share no bit.

@@ -50,6 +50,15 @@
         /// </summary>
         MediaKindOther = 128,
         /// <summary>
+        /// All media kind bits. Use it with a bitwise and to get the media kind of a course
+        /// without any other bits. This is not a media kind itself. Do not store it in a course!
+        /// </summary>
+        MediaKindMask = MediaKindUnspecified
+            | MediaKindPicture
+            | MediaKindMusic
+            | MediaKindVideo
+            | MediaKindOther,
+        /// <summary>
         /// The thumbnail extraction returned ok.
         /// </summary>
         ExtractionResultOk = 256,
@@ -63,6 +72,14 @@
         /// Will be set in the execution result.
         /// </summary>
         ExtractionResultPoisoned = 1024,
+        /// <summary>
+        /// All extraction result bits. Use it with a bitwise and to get the extraction result of a course
+        /// without any other bits. The outcome is zero when the course holds no extraction result.
+        /// This is not an extraction result itself. Do not store it in a course!
+        /// </summary>
+        ExtractionResultMask = ExtractionResultOk
+            | ExtractionResultNoAccess
+            | ExtractionResultPoisoned,
         /// <summary>
         /// The thumbnail should be extracted. 
         /// </summary>
